A user's picture can end up wrong. When a second picture entry is read while the first download is still running, whichever download finishes last wins, so an old photo can replace a newer one or the placeholder. The rest of the program also has no way to know what is happening: a failed download looks the same as one still running, nothing announces that the icon has changed, and a failure cannot be tried again. The latest picture entry should always win, code showing a user should be able to follow the picture's progress, and a failed picture should be retryable.

SetIconWithURL puts DefaultIcon into icon, clears iconUrl, reads the url and the is_silhouette flag, and starts LoadImageFromUrl on PellaLix.Instance when there is something to fetch. The coroutine yields on a WWW and, if download.error is empty, writes the texture and the URL straight into the user. Nothing ties that write to the call that started it, and that is the root of the wrong picture.

The comment above the reset says that no earlier picture remains while the download runs or if it fails. That holds only if no earlier download is in flight. Resetting icon does nothing to a coroutine that has already started; it wakes up later and assigns its own texture regardless of what has been asked for since. This is more than theory, because the Facebook service builds a user from an info dictionary and also reads an info dictionary into an existing user, so one object can probably see two picture entries in quick succession.

Take a user who receives picture A and then picture B while A is still loading. Under the present lines, if B finishes first, Icon becomes B and IconUrl becomes B's address; then A finishes without error and both flip back to A. The user now shows the older photo for good, and IconUrl agrees with it, so nothing looks inconsistent to whoever reads the two together.

A silhouette makes a second case. Picture A is loading, then an entry arrives with is_silhouette set to true. Today the icon goes to the placeholder and no new download starts, but A still lands afterwards and replaces the placeholder. So the fix cannot live only in the branch that starts a download; it has to take effect at the reset, before the new entry is even parsed.

I give each request a number. The reset raises iconRequest, starting a download raises it again, and the coroutine carries the number it was started with. After the yield it compares that with the current value and leaves if they differ. In the A then B case on a fresh user, A runs as request 2 and B as request 4, so when A comes back late, 2 does not match 4 and its result is dropped. In the silhouette case the counter stands at 3, and A is dropped just the same.

Comparing URLs instead would nearly work, since the coroutine already has its url. It is weaker when the same address is requested twice: both downloads would pass the check, and the icon would be assigned twice with two separate textures. Stopping the old coroutine is another option, but that means holding on to a handle and relying on the PellaLix object to stop it. A number needs only this class, and a superseded download never gets as far as reading download.texture.

The second gap is that the outcome is invisible. In the failure case the coroutine simply ends, leaving the icon as it was and IconUrl null, which is also exactly how things look while the request is still running. I add a FacebookIconState enum with None, Placeholder, Loading, Loaded and Failed, exposed through a read-only IconState. None is the starting value and means no picture entry has been read, which differs from Placeholder, where an entry was read but no download is under way.

State alone would force a view to poll every frame, so there is also an IconChanged event that passes the user. All writes to the icon together with its state go through one private method, ChangeIcon, which stores the three values first and raises the event afterwards. A handler therefore never sees a new texture beside an old state. It raises only when the texture or the state really differs, so assigning the same texture to Icon again stays silent.

A normal picture entry on a fresh user gives three notifications: the placeholder, the start of loading, and the loaded texture. I could fold the first two into one by waiting until the dictionary is parsed, but the reset happens before parsing today, and a malformed entry throws after the icon has already been replaced. Notifying at the reset keeps the event truthful in that case too. Two calls close together are cheap for a view that just redraws.

The Icon setter goes through the same method, so a texture assigned by other code is announced as well. I deliberately do not let it cancel a running download. At present a caller may put in a picture of its own while waiting and still get the downloaded one later, and withdrawing that would be a surprise. The setter leaves IconUrl and IconState as they are. IconUrl keeps its plain setter, since changing the address alone does not alter what is displayed.

Retry needs the address of the failed request, and IconUrl cannot supply it because it is filled only after success. I keep it in requestedIconUrl. RetryIcon does something only in the Failed state: while a download is running or after one has succeeded it returns without starting another, so a button pressed repeatedly cannot pile up requests. It goes through the same start method as a fresh entry, gets its own number, and keeps the current icon on display while it runs.

I leave retrying to the caller rather than repeating automatically. A loop inside the coroutine would need a delay and a limit, and nothing in this class suggests sensible values for either. With many friends failing at once because the connection is down, automatic repeats would also multiply the traffic at the worst moment. The screen that shows the user knows better when another attempt is worthwhile.

One limit remains with users built directly from a dictionary. Their download starts inside the constructor, before anybody can subscribe, so the first two notifications have no listener. A view that subscribes later should read Icon and IconState once and then rely on the event for the rest. The enum makes that first read sufficient. Handlers should also unsubscribe when their view goes away, because the user object may well outlive the screen.

Tests should pin the ordering above all: start A, start B, let B finish and then A, and expect B's texture and address with IconState at Loaded. The same with a silhouette as the second entry should leave DefaultIcon, a null IconUrl and Placeholder. A download that ends with an error should give Failed with the icon untouched, RetryIcon should move that to Loading, and calling it in any other state should change nothing. A last check is that assigning a different texture to Icon raises the event once.

@@ -3,7 +3,9 @@
  * values or from a dictionary whose "id", "name" and "picture" entries are read. A "picture" entry
  * resets the icon to a bundled default. For a non-empty, non-silhouette URL it also starts a
  * coroutine on the PellaLix instance, which swaps in the downloaded texture and records its URL
- * once the request finishes without error. Friends are kept unique by ID.
+ * once the request finishes without error, unless a later picture entry or a retry has taken over.
+ * IconState tells how far the picture has come and IconChanged reports each step. Friends are kept
+ * unique by ID.
  */
 using UnityEngine;
 using System;
@@ -11,12 +13,38 @@
 using System.Collections.Generic;
 
 namespace Arena.Services {
+	/// <summary>
+	/// How far a user's profile picture has come.
+	/// </summary>
+	public enum FacebookIconState
+	{
+		/// <summary>No picture entry has been read yet.</summary>
+		None,
+		/// <summary>A picture entry was read, but no download is under way for it.</summary>
+		Placeholder,
+		/// <summary>The picture is being downloaded.</summary>
+		Loading,
+		/// <summary>The downloaded picture has been set as the icon.</summary>
+		Loaded,
+		/// <summary>The download ended with an error; RetryIcon starts it again.</summary>
+		Failed
+	}
+
 	public class FacebookUser
 	{
 		private string id;
 		private string name;
 		private Texture2D icon;
 		private string iconUrl;
+		private FacebookIconState iconState = FacebookIconState.None;
+		/// <summary>
+		/// URL of the latest download, kept for RetryIcon because iconUrl is only filled on success.
+		/// </summary>
+		private string requestedIconUrl;
+		/// <summary>
+		/// Number of the latest picture request. A download started under an older number is outdated.
+		/// </summary>
+		private int iconRequest;
 		/// <summary>
 		/// Created by every constructor, since the other two chain to the parameterless one, so
 		/// Friends is never null.
@@ -84,9 +112,22 @@
 		/// </summary>
 		private static Texture2D DefaultIcon = Resources.Load("facebook_default_icon") as Texture2D;
 		
+		/// <summary>
+		/// Raised after Icon or IconState has changed. A download started by a constructor begins
+		/// before anyone can subscribe, so read both once when subscribing.
+		/// </summary>
+		public event Action<FacebookUser> IconChanged;
+		
+		public FacebookIconState IconState {
+			get { return iconState; }
+		}
+		
+		/// <summary>
+		/// Setting the icon does not stop a running download, which still replaces it on success.
+		/// </summary>
 		public Texture2D Icon {
 			get { return icon; }
-			set { icon = value; }
+			set { ChangeIcon(value, iconUrl, iconState); }
 		}
 
 		public string IconUrl {
@@ -98,8 +139,10 @@
 
 			// The placeholder is set first, so no earlier picture remains while the download runs
 			// or if it fails.
-			icon  = DefaultIcon;
-			iconUrl = null;			
+			// Raising the request number makes a download that is still running drop its result.
+			iconRequest++;
+			requestedIconUrl = null;
+			ChangeIcon(DefaultIcon, null, FacebookIconState.Placeholder);
 			
 			Dictionary<string,object> data = facebookPictureObject["data"] as Dictionary<string, object>;
 			string url = (string) data["url"];
@@ -108,19 +151,51 @@
 			bool isSilhouette = (data["is_silhouette"] as bool?) ?? false;
             if ((url != null) && (url != "") && !isSilhouette)
             {				
-			    PellaLix.Instance.StartCoroutine( LoadImageFromUrl( url ));
-			}
-		}
-		
-		IEnumerator LoadImageFromUrl(string url) {
+				requestedIconUrl = url;
+				StartIconDownload();
+			}
+		}
+		
+		/// <summary>
+		/// Downloads the picture again after a failure. Does nothing in any other state.
+		/// </summary>
+		public void RetryIcon() {
+			if (iconState == FacebookIconState.Failed)
+				StartIconDownload();
+		}
+		
+		private void StartIconDownload() {
+			iconRequest++;
+			ChangeIcon(icon, iconUrl, FacebookIconState.Loading);
+			PellaLix.Instance.StartCoroutine( LoadImageFromUrl( requestedIconUrl, iconRequest ));
+		}
+		
+		/// <summary>
+		/// Stores all three values before raising IconChanged, so handlers see them consistent.
+		/// </summary>
+		private void ChangeIcon(Texture2D newIcon, string newUrl, FacebookIconState newState) {
+			bool changed = icon != newIcon || iconState != newState;
+			icon = newIcon;
+			iconUrl = newUrl;
+			iconState = newState;
+			if (changed && IconChanged != null)
+				IconChanged(this);
+		}
+		
+		IEnumerator LoadImageFromUrl(string url, int request) {
 			
 			WWW download = new WWW( url );
 			yield return download;
 
+			// A later picture entry or retry took over while this download ran.
+			if (request != iconRequest)
+				yield break;
+
 			// Icon and IconUrl change only once the download has completed without an error.
 			if (String.IsNullOrEmpty(download.error)) {
-				this.icon = download.texture;
-				this.iconUrl = url;
+				ChangeIcon(download.texture, url, FacebookIconState.Loaded);
+			} else {
+				ChangeIcon(icon, iconUrl, FacebookIconState.Failed);
 			}
 		}
 	}
